The working-views context menu only offers "Rename working view" when exactly one working view is selected. With several working views selected the entry simply disappears, so users cannot tell that the command exists or why it is missing. In that case the entry should still appear, greyed out. Every other case should stay as it is today.

AddRenameWorkingViewMenuItem gets the menu from the interpreter and looks up the WorkingViews table window and the read selection. It returns the menu unchanged if there is no working-views window or if selection.Count is not exactly 1. It also returns early if the selected object is not an IArrangement. Only after those checks does it build the GeneralMenuItem "dsRenameWorkingView" with its Click handler, which opens the tree list editor. The one guard mixes two different situations. "Several working views are selected" is a state the user can fix by narrowing the selection. "Nothing, or something that is not a working view, is selected" means renaming does not apply at all. Today both lead to the same result: no entry in the menu.

I want to separate these cases. The early return should stay for a missing window and for an empty selection. The IArrangement loop should run over the whole selection, so a mixed selection still produces no entry. If every selected item is an arrangement, the item is always created, and its Enabled property is true only when there is exactly one of them. I thought about letting the Click handler ignore the click when several items are selected. That would make a visible, enabled entry do nothing, which is worse than a greyed-out one. I also thought about a tooltip that explains why the entry is disabled. The menu texts here look like resource keys such as "RenameWorkingView", though, and a hard-coded English sentence would not fit. The Click handler can stay attached unconditionally, because a disabled menu item does not raise Click.

The case analysis is simple. With no selection, Count is 0 and the early return still applies, so there is no entry. With one arrangement the loop passes, the item is created, and Enabled is true, so behaviour is unchanged. With two arrangements, today's Count != 1 check returns before the item exists. Under the new lines the loop passes, the item is created, and Enabled is false, so a greyed "RenameWorkingView" entry appears. With an arrangement plus some other object, the loop hits the non-IArrangement and returns the menu without the item, as today. The enableEditor try/finally in the click handler is not touched.

Nothing else needs to change. The constructor's functor still calls AddRenameWorkingViewMenuItem(node, interp) with the same signature and gets the menu object back. The comment above the guard currently claims rename is offered only for exactly one IArrangement, and it has to be reworded to describe the disabled entry for a multi-selection. Enabled is a standard property of a menu item, and GeneralMenuItem is probably one, given that it already exposes Name, AccessibleName and Click.

A test should cover the four selection shapes above:
- With an empty selection, the menu has no "dsRenameWorkingView" item.
- With exactly one arrangement, the item exists and is enabled.
- With two arrangements, the item exists and is disabled.
- With one arrangement and one other object, the item is absent.
A last check should confirm that clicking the enabled item still leaves workingViews.enableEditor false afterwards.

@@ -50,9 +50,10 @@
          object menu = interp.GetMenu(node);
          DSBaseTableWindow workingViews = m_cfgController.WindowManager.WorkingViews;
          IReadSet<object> selection = interp.GetReadSelection(node);
-         // Rename is offered only for exactly one selected item, and that item must be an
-         // IArrangement.
-         if (workingViews == null || selection.Count != 1)
+         // Rename is offered only when every selected item is an IArrangement. It is enabled for
+         // exactly one selected item; with several working views selected it is shown disabled,
+         // so that the command stays discoverable.
+         if (workingViews == null || selection.Count == 0)
             return menu;
          foreach (object selected in selection)
          {
@@ -64,6 +65,8 @@
          gMI.Name = "dsRenameWorkingView";
          gMI.AccessibleName = gMI.Name;
          gMI.AccessibleDescription = "RenameWorkingView";
+         // Several working views cannot be renamed at once.
+         gMI.Enabled = selection.Count == 1;
          gMI.Click += new EventHandler(
              (o, e) =>
              {
